The bond and equipment tests stop halfway through several of the behaviours they touch. Nothing checks that upkeep keeps running after its first 60-tick pass. Nothing checks that Torn Butterfly comes back once the blocking ally is destroyed or killed. Several blocking-ally cases are missing: an enemy animal, a pacifist who may fight again, a dead colonist. After the refused equip attempts, nobody confirms the bond is unchanged, and the save/load check never shows the bond came from the file. I want these cases pinned down so that regressions in upkeep timing, ally detection or bond persistence fail a test.

The file has three tests. The first clears the wielder's hediffs and abilities, ticks to 59 and then 60, and checks that Entanglement and Wisdom come back at severity 0 and that SS_CheonSalAbility is back. At tick 120 it checks that Torn Butterfly follows an Entanglement stack of 4. A colony pawn spawned before tick 180 takes Torn Butterfly away. The test then saves the sword through Scribe and loads it into a new sword. The second test lists which pawns count for HasBlockingAlly. The third tries to remove the sword in every way it can and to hand it to a raider.

Each of these stops one step short. The upkeep test shows buff restoration only on the first pass. If upkeep restored the buffs on the first tick-60 boundary and then stopped restoring them, nothing here would catch it. The comment in the sword's own upkeep test talks about "the next 60-tick pass", so a repeating schedule is clearly intended, but only two repetitions are ever observed, and only for Torn Butterfly.

The bigger gap is the other half of the Torn Butterfly rule. The tests show that an ally removes it, but never that it returns once the ally is gone. A bug that only ever removes the hediff and never restores it would pass every test in the file. The same goes for how "gone" is decided. The second test shows that a destroyed wolf and a killed mech matter for HasBlockingAlly. Nothing connects that to the hediff actually returning on the next pass.

I will add a new test for the return. A colony pawn is spawned, and the pass at tick 60 removes Torn Butterfly. The ally is then destroyed, and HasBlockingAlly should already be false. The Entanglement stack is set to 3. At tick 119 Torn Butterfly is still absent, because no pass has run. At tick 120 it is present at severity 3. I set the stack right before that single pass rather than at the start. That matches the shape of the existing upkeep test, where the stack is set and exactly one pass follows. It also avoids depending on whether Entanglement drifts over several passes, which these tests never state. The second half spawns another colonist. The pass at tick 180 removes Torn Butterfly, the colonist is killed, and the pass at tick 240 brings it back. This covers both ways a pawn can leave.

In the present test there is one example run. After SetStack to 4 at tick 60, Torn Butterfly reads 4 at tick 120. After the ally spawns it reads absent at 180, and it stays that way for the rest of the test. In the new test the same absence at tick 60 turns into a severity of 3 at tick 120 once the ally is destroyed. That is the transition nobody checks today.

For the repeating schedule I will add a second small test. It lets the first pass at tick 60 run, then clears hediffs and abilities again. At tick 119 the hediff list is empty and GetAbility returns null. At tick 120 Entanglement and Wisdom are back at 0 and the ability is back. This separates "upkeep ran once" from "upkeep runs on every 60th tick" without touching the first test's flow. I will also sharpen the first test at tick 59, so it asserts that the ability is still missing and not only the hediffs. As it stands, the test cannot tell whether the ability was restored early.

The save/load part loads into a fresh TestGame.Sword() and asserts IsBoundTo(wielder). It never shows that the fresh sword was unbound to start with. If TestGame.Sword() bound new swords to the test wielder on its own, the assertion would pass even if nothing were read from the file. I will assert that the fresh sword is not bound to the wielder before LoadFromFile. I will also assert that the loaded sword is not bound to the ally. A loader that bound to the wrong pawn, or to every pawn, would otherwise slip through, because CanBindOrUse(ally) being false does not by itself rule out a bond to the ally.

In the blocking-ally test, the "another faction" case is only covered with a humanlike raider, while the animal case is only covered for the colony. I will spawn a raider wolf and assert that HasBlockingAlly stays false. This pins down that the animal rule does not skip the faction check. Spawn already takes a kind string in this file, so "Wolf" with TestGame.Raiders is the same call shape.

The pacifist is only shown not to count. I will set its disabledWorkTags back to WorkTags.None and assert that it then counts. This shows the exclusion really comes from the violence tag and not from something about that pawn. Then I will kill it and assert that it stops counting. Today that death rule is shown only for a mech, and mechs are already special because the violence rule does not apply to them. A humanlike case makes the death rule general. WorkTags is already used in this file, and None is the plain zero member of the same enum.

In the equipment test, every refusal is followed only by checks on where the sword sits: equipped, the same instance, not destroyed. A guard could keep the sword in place and still clear the bond, drop the ability or strip Torn Butterfly along the way. At the start of the test all three are asserted. After the drop, transfer, remove and destroy calls I will assert IsBoundTo(wielder), the ability and HasTornButterfly again. After the raider's refused AddEquipment I will assert that the sword is still the wielder's Primary. I will also assert that the bond is still the wielder's and not the raider's, and that CanBindOrUse(other) is false. That last check mirrors what the save/load test already asserts for the colony ally.

One edge I need to respect is the tick arithmetic. Each test starts from TestGame.NewMap, and the first test's tick-59/tick-60 split shows that the first pass falls on tick 60 of a fresh map. I rely on that same count in both new tests: 60, then 59 plus 1 to reach 120, then 60 more to reach 180 and 240. I keep every asserted number one that follows from a single pass after a SetStack, as the existing test does.

I am not removing or loosening anything. Every existing assertion stays in place, in the same order. The additions come after the refusals they check, so the messages asserted through Messages.liveMessages.Last() are still read before anything new happens. None of the new checks adds a message of its own. In the save/load block, the new pre-load assertion runs before LoadFromFile, and the existing post-load assertions stay where they were.

The class summary says "the upkeep test" writes the sword to a file. With a second upkeep test that phrase becomes ambiguous, so I will name it as the first upkeep test. The rest of the summary still holds: each test builds a fresh map with a wielder, and the new tests do the same.

Nothing here changes the production code or any helper's signature. The new tests use only calls the file already makes: TestGame.NewMap, Wielder, Spawn, Tick, SpiderSwordUtility.SetStack, HasTornButterfly, HasBlockingAlly, GetBondComp, IsBoundTo, CanBindOrUse, plus Destroy and Kill(null) on pawns.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Checks the sword's bond component and its equipment guards on maps built by TestGame. Each test
 /// makes a fresh map with a wielder, then ticks time, spawns pawns or calls equipment methods, and
-/// asserts on hediffs, abilities and live messages. The upkeep test also writes the sword to a
+/// asserts on hediffs, abilities and live messages. The first upkeep test also writes the sword to a
 /// temporary file through Scribe and loads it into a new sword, so it checks that the bond survives
 /// a save and load.
 /// </summary>
@@ -31,6 +31,7 @@
         // After 59 ticks upkeep has not run yet, so nothing has been restored.
         TestGame.Tick(59);
         Assert.Empty(wielder.health.hediffSet.hediffs);
+        Assert.Null(wielder.abilities.GetAbility(SS_DefOf.SS_CheonSalAbility));
         // The 60th tick runs upkeep.
         TestGame.Tick(1);
         // Upkeep brings Entanglement and Wisdom back at severity 0 instead of leaving them absent.
@@ -52,12 +53,38 @@
         string path = Path.GetTempFileName();
         Scribe.SaveToFile(path, sword);
         ThingWithComps loaded = TestGame.Sword();
+        // A fresh sword is not bound to the wielder, so the bond found after loading comes from the
+        // file.
+        Assert.False(SpiderSwordUtility.GetBondComp(loaded).IsBoundTo(wielder));
         Scribe.LoadFromFile(path, loaded);
-        // The loaded sword is still bound to the same wielder and still refuses the ally.
+        // The loaded sword is still bound to the same wielder, is not bound to the ally, and still
+        // refuses the ally.
         Assert.True(SpiderSwordUtility.GetBondComp(loaded).IsBoundTo(wielder));
+        Assert.False(SpiderSwordUtility.GetBondComp(loaded).IsBoundTo(ally));
         Assert.False(SpiderSwordUtility.GetBondComp(loaded).CanBindOrUse(ally));
         // The saved text holds the wielder's short label.
         Assert.Contains(wielder.LabelShort, File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void UpkeepRunsAgainOnEverySixtiethTick()
+    {
+        Map map = TestGame.NewMap();
+        Pawn wielder = TestGame.Wielder(map);
+        // Let the first pass at tick 60 run, then clear everything it keeps up.
+        TestGame.Tick(60);
+        wielder.health.hediffSet.hediffs.Clear();
+        wielder.abilities.abilities.Clear();
+
+        // Tick 119 is still between passes, so nothing has come back yet.
+        TestGame.Tick(59);
+        Assert.Empty(wielder.health.hediffSet.hediffs);
+        Assert.Null(wielder.abilities.GetAbility(SS_DefOf.SS_CheonSalAbility));
+        // Tick 120 is the second pass, which restores the buffs the same way the first one does.
+        TestGame.Tick(1);
+        Assert.Equal(0f, wielder.health.hediffSet.GetFirstHediffOfDef(SS_DefOf.SS_Entanglement).Severity);
+        Assert.Equal(0f, wielder.health.hediffSet.GetFirstHediffOfDef(SS_DefOf.SS_Wisdom).Severity);
+        Assert.NotNull(wielder.abilities.GetAbility(SS_DefOf.SS_CheonSalAbility));
     }
 
     [Fact]
@@ -70,6 +97,9 @@
         Pawn pacifist = TestGame.Spawn(map, TestGame.Colony, 1, 1);
         pacifist.disabledWorkTags = WorkTags.Violent;
         TestGame.Spawn(map, TestGame.Raiders, 2, 2);
+        Assert.False(SpiderSwordUtility.HasBlockingAlly(wielder));
+        // A raider wolf is another faction's animal, so it does not count either.
+        TestGame.Spawn(map, TestGame.Raiders, 4, 4, "Wolf");
         Assert.False(SpiderSwordUtility.HasBlockingAlly(wielder));
 
         // A colony wolf counts as a blocking ally.
@@ -83,6 +113,11 @@
         Assert.True(SpiderSwordUtility.HasBlockingAlly(wielder));
         mech.Kill(null);
         Assert.False(SpiderSwordUtility.HasBlockingAlly(wielder));
+        // Once the pacifist may use violence again it counts, and after it dies it no longer does.
+        pacifist.disabledWorkTags = WorkTags.None;
+        Assert.True(SpiderSwordUtility.HasBlockingAlly(wielder));
+        pacifist.Kill(null);
+        Assert.False(SpiderSwordUtility.HasBlockingAlly(wielder));
     }
 
     [Fact]
@@ -111,12 +146,21 @@
         wielder.equipment.DestroyEquipment(sword);
         Assert.Same(sword, wielder.equipment.Primary);
         Assert.False(sword.Destroyed);
+        // The refused attempts leave the bond, the ability and Torn Butterfly as they were.
+        Assert.True(SpiderSwordUtility.GetBondComp(sword).IsBoundTo(wielder));
+        Assert.NotNull(wielder.abilities.GetAbility(SS_DefOf.SS_CheonSalAbility));
+        Assert.True(SpiderSwordUtility.HasTornButterfly(wielder));
 
         // A second pawn cannot take the bound sword.
         Pawn other = TestGame.Spawn(map, TestGame.Raiders, 9, 9);
         other.equipment.AddEquipment(sword);
         Assert.Equal("This blade is already bound to another wielder.", Messages.liveMessages.Last().text);
         Assert.Null(other.equipment.Primary);
+        // The refusal leaves the sword with its wielder, and the bond still turns the raider away.
+        Assert.Same(sword, wielder.equipment.Primary);
+        Assert.True(SpiderSwordUtility.GetBondComp(sword).IsBoundTo(wielder));
+        Assert.False(SpiderSwordUtility.GetBondComp(sword).IsBoundTo(other));
+        Assert.False(SpiderSwordUtility.GetBondComp(sword).CanBindOrUse(other));
 
         // The same knife on an unbound pawn drops and is destroyed as usual, so the guards apply
         // only to the sword.
@@ -127,4 +171,34 @@
         other.equipment.DestroyEquipment(knife);
         Assert.True(knife.Destroyed);
     }
+
+    [Fact]
+    public void TornButterflyReturnsWhenBlockingAllyIsGone()
+    {
+        Map map = TestGame.NewMap();
+        Pawn wielder = TestGame.Wielder(map);
+        // A colony pawn takes Torn Butterfly away on the first pass at tick 60.
+        Pawn ally = TestGame.Spawn(map, TestGame.Colony, 8, 8);
+        TestGame.Tick(60);
+        Assert.False(SpiderSwordUtility.HasTornButterfly(wielder));
+
+        // Destroying the ally frees the wielder at once, but Torn Butterfly only comes back on the
+        // pass at tick 120, with its severity following Entanglement.
+        ally.Destroy();
+        Assert.False(SpiderSwordUtility.HasBlockingAlly(wielder));
+        SpiderSwordUtility.SetStack(wielder, SS_DefOf.SS_Entanglement, 3);
+        TestGame.Tick(59);
+        Assert.False(SpiderSwordUtility.HasTornButterfly(wielder));
+        TestGame.Tick(1);
+        Assert.Equal(3f, wielder.health.hediffSet.GetFirstHediffOfDef(SS_DefOf.SS_TornButterfly).Severity);
+
+        // A new ally takes it away again at tick 180, and killing that ally brings it back at
+        // tick 240.
+        Pawn second = TestGame.Spawn(map, TestGame.Colony, 9, 9);
+        TestGame.Tick(60);
+        Assert.False(SpiderSwordUtility.HasTornButterfly(wielder));
+        second.Kill(null);
+        TestGame.Tick(60);
+        Assert.True(SpiderSwordUtility.HasTornButterfly(wielder));
+    }
 }
